The skill tip does not always match what it was last asked to show. If it is asked for another skill or buff while it is open, nothing redraws it directly. Its background grows from whatever size it already has, and a slow icon can arrive after the request has moved on. The tip is also positioned with a size that ignores the description, and an empty extra text still adds a blank line. An open tip should switch completely to the latest request, with a background and position that fit its text, and stay blank where there is no data.

Show stores the id, the extra text and the buff flag, clears `_closeByClick` and sets `IsVisible = true`. The drawing hangs off OnShow. That works when the window goes from hidden to visible. If it is already visible, assigning true again probably changes nothing, so the stored values are new while the panel keeps the previous skill.

This can happen in ordinary use. A mouse-down outside the mask areas only sets a flag, and Update does the hiding later. If Show arrives between the two, it resets that flag, so the window never hides and never goes through OnShow for the new id. One caller also chains Show directly onto the call that fetches and shows the window, so Show may find it already visible there too.

The obvious workaround is to set `IsVisible` to false and then true inside Show. I don't want that, because OnHide ends in Dispose, and tearing the panel down to change three pieces of content is wasteful and probably causes a flash. Instead, Show remembers whether the window was visible, sets `IsVisible`, and redraws only if it was. The check on `_desc` covers a window that counts as visible before InitUI has found its controls. In that case the stored fields are already the new ones and OnShow picks them up.

If the setter does raise OnShow every time, an open tip is drawn twice for one request. That is acceptable only if drawing twice gives the same result as drawing once, and today it does not. AdjustBgSize reads the current `offsetMin` and subtracts the text height from it, so each pass builds on the one before.

Take a background whose `sizeDelta` is 350 by 280 at InitUI and a description whose preferred height is 60. With the pivot at the top left and the anchored position at zero, `offsetMin.y` starts at -280. The first pass moves it to -340, which is right. A second pass on the same panel moves it to -400, leaving 60 units of empty background. With the new code the height is always `_height + descHeight`, so both passes give 340.

Setting `sizeDelta` replaces the `offsetMin` arithmetic. With that pivot, extra height goes downward and the top edge stays put, so a first showing with the same text gets the same rectangle as before. I considered storing the original `offsetMin`, but `_width` and `_height` already hold the base size, and a second record of it could drift from the first.

The base size has its own weak point, since InitUI reads it from the background itself. If the panel survives a hide and InitUI runs again, a background left at 340 would become the new base. So ClearTip puts the base size back, and OnHide calls it before Dispose. I still have to check what Dispose does with the panel, but the result is correct whether it keeps or destroys it.

Placement uses the wrong numbers too. UpdatePosByItemTip receives `_width` and `_height`, which are 350 and 280 in my example although the background is 340 tall by then. The fallback passes a fixed 350 and 271 whatever the text is. The longer the description, the further both are from the truth, and TipUtil probably uses the size to keep the tip on screen. Now both calls take the size from the background after it has been adjusted, so each gets 350 and 340. Tips may therefore land in a slightly different spot, which is intended.

The existing fallback call passes whole-number literals, and I haven't confirmed whether its parameters are integers or floats. Rounding up with `Mathf.CeilToInt` is valid for both, and it never reports the tip as smaller than it is. A height of 340.4 goes in as 341. The item tip call already receives floats, so it takes the values unrounded.

The description always gets a line break and a coloured span, even when `_extendDesc` is empty, and empty is the default argument of Show. With a line height of about 20, a one-line description then measures about 40, and the background grows for a line nobody sees. ComposeDesc appends the second part only when there is extra text. A tip without extra text becomes one line shorter, and a null extra text is treated like an empty one. Text that does have an extra part is built exactly as before.

The icon is the subtle part of switching content. LoadAsset passes a callback that writes to the image whenever the resource arrives. If skill A's icon is slow and skill B's is quick, B is drawn first and A then overwrites it, so A's picture sits next to B's name. I number the requests, and a callback whose number is no longer the newest does nothing. Hiding the tip also moves the number on, so an icon that arrives after the tip has closed is ignored.

Until the right icon arrives, the image is disabled, because the alternative is the old skill's picture beside the new name. The order matters: DropIcon runs before the load starts, so a callback that fires at once still ends with the image enabled. If the result is not a sprite, the image stays hidden. That is a visible difference from leaving the earlier picture in place, and I think an empty slot is more honest than a wrong icon. Redrawing the same skill may blank the icon briefly, which I accept.

RefreshTip starts with ClearTip, so an id without a config gives empty texts, no icon and a base-sized background, not the previous skill's data. I make it protected and virtual because DoShow is already protected, and a derived tip with its own data needs a way to redraw while open. DoShow keeps its signature. Any derived class that replaces OnShow without calling the base and still uses Show has to be checked, because a Show on an open window now runs RefreshTip. Show also keeps its parameters and defaults, so existing calls compile and open the tip as they do now.

Tests should pin down the repeated cases. Showing one skill twice must leave the same background height, and a long description followed by a short one must shrink it. Showing A then B while open must end with B's name, text and icon even when A's icon is delivered last. An unknown id after a known one must leave the panel blank. An empty extra text must produce the description alone, and both placement calls must receive the adjusted height. It is also worth closing the tip while an icon is loading and reopening it with another skill.

@@ -1,9 +1,10 @@
 /*
  * Shows a tooltip for a skill or a buff: its icon, name and description, with optional extra text
- * in a second colour. Show stores the id, the extra text and the buff flag, and OnShow reads the
- * skill or buff config to fill the panel. A mouse-down outside the mask areas sets a flag that
- * Update uses to hide the window. The background grows with the description text, and the tip is
- * placed next to an item tip when TipUtil can do so.
+ * in a second colour. Show stores the id, the extra text and the buff flag, and RefreshTip reads
+ * the skill or buff config to fill the panel, both when the window opens and when Show is called
+ * while it is already open. A mouse-down outside the mask areas sets a flag that Update uses to
+ * hide the window. The background is its base size plus the height of the description text, and
+ * the tip is placed with that size, next to an item tip when TipUtil can do so.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,12 @@
 	private Image _bgImg;
 
 	private Image _icon;
+
+	/// <summary>
+	/// Number of the newest icon request. An icon that arrives for an older number belongs to a
+	/// skill that is no longer shown and is ignored.
+	/// </summary>
+	private int _iconRequest;
 
 	private RectTransform _bgRT;
 
@@ -74,7 +81,15 @@
 		_closeByClick = false;
 		_extendDesc = extendDesc;
 		_isBuffer = isBuffer;
+		bool wasVisible = IsVisible;
 		IsVisible = true;
+		// A window that is already open does not go from hidden to visible, so the new request is
+		// drawn here. If InitUI has not run yet there is nothing to draw on, and OnShow reads the
+		// fields stored above.
+		if (wasVisible && null != _desc)
+		{
+			RefreshTip();
+		}
 	}
 
 	/// <summary>
@@ -107,7 +122,8 @@
 		}
 		_bgRT = GetGameObject("bg").transform as RectTransform;
 		// A top-left pivot at the origin lets the background extend downward when AdjustBgSize
-		// lowers its bottom edge.
+		// raises its height. The size read below is the base size without any description text;
+		// ClearTip restores it on hiding, so a later InitUI reads the same values.
 		_bgRT.pivot = Vector2.up;
 		_bgRT.anchoredPosition = Vector2.zero;
 		Vector2 size = _bgRT.sizeDelta;
@@ -118,23 +134,55 @@
 	protected void DoShow(string url, string name, string desc)
 	{
 		_name.text = name;
-		_desc.text = desc + "\n<color=#0bd8f6>" + _extendDesc + "</color>";
-		AdjustBgSize();
-		LoadAsset("ui/skillicon", url, _icon);
-
-		RectTransform rt = Util.GetComponent<RectTransform>(CachedGo, "");
-		// _width and _height come from the background size read in InitUI; if no item tip adjusts
-		// the position, a fixed 350 by 271 size is used instead.
-		bool hasAdjustByItemTips = TipUtil.UpdatePosByItemTip(CachedTramsform, _width, _height);
+		_desc.text = ComposeDesc(desc);
+		AdjustBgSize(_desc.preferredHeight);
+		LoadIcon("ui/skillicon", url);
+		// Placed last, because the position depends on the adjusted background size.
+		UpdateTipPos();
+	}
+
+	/// <summary>
+	/// Appends the extra text on its own line in the second colour. Without extra text the
+	/// description stays as it is, so no blank line makes the background taller.
+	/// </summary>
+	private string ComposeDesc(string desc)
+	{
+		if (string.IsNullOrEmpty(_extendDesc))
+		{
+			return desc;
+		}
+		return desc + "\n<color=#0bd8f6>" + _extendDesc + "</color>";
+	}
+
+	/// <summary>
+	/// Places the tip with the size its background has now, next to an item tip if there is one.
+	/// </summary>
+	private void UpdateTipPos()
+	{
+		Vector2 size = _bgImg.rectTransform.sizeDelta;
+		bool hasAdjustByItemTips = TipUtil.UpdatePosByItemTip(CachedTramsform, size.x, size.y);
 		if (!hasAdjustByItemTips)
 		{
-			TipUtil.UpdatePos(rt, 350, 271, true);
+			RectTransform rt = Util.GetComponent<RectTransform>(CachedGo, "");
+			// Rounded up, so the tip is never taken to be smaller than it is.
+			TipUtil.UpdatePos(rt, Mathf.CeilToInt(size.x), Mathf.CeilToInt(size.y), true);
 		}
 	}
 
 	protected override void OnShow()
 	{
 		base.OnShow();
+		RefreshTip();
+	}
+
+	/// <summary>
+	/// Draws the tip for the stored id, extra text and buff flag. It can run any number of times
+	/// while the window is open. The panel is emptied first, so an id without a config leaves it
+	/// blank instead of showing the previous skill.
+	/// </summary>
+	protected virtual void RefreshTip()
+	{
+		ClearTip();
 		string iconName = "";
 		string name = "";
 		string desc = "";
@@ -166,17 +214,44 @@
 	protected override void OnHide()
 	{
 		base.OnHide();
+		ClearTip();
+		Dispose();
+	}
+
+	/// <summary>
+	/// Empties the texts, drops the icon and puts the background back to its base size.
+	/// </summary>
+	private void ClearTip()
+	{
 		_name.text = "";
 		_desc.text = "";
-		Dispose();
-	}
-
-	private void LoadAsset(string path, string resName, Image img)
-	{
+		DropIcon();
+		AdjustBgSize(0f);
+	}
+
+	/// <summary>
+	/// Hides the icon and makes every icon request still under way out of date.
+	/// </summary>
+	private void DropIcon()
+	{
+		_iconRequest++;
+		_icon.enabled = false;
+	}
+
+	private void LoadIcon(string path, string resName)
+	{
+		// Dropped before loading starts, so a callback that fires at once can show the icon again.
+		DropIcon();
+		int request = _iconRequest;
 		ResourceManager.LoadAsset(path, delegate (Object o, string p)
 		{
+			if (request != _iconRequest)
+			{
+				return;
+			}
 			Sprite sp = o as Sprite;
-			UGUITools.SetSprite(img, sp);
+			UGUITools.SetSprite(_icon, sp);
+			_icon.enabled = null != sp;
 		}, resName);
 	}
 
@@ -209,14 +284,10 @@
 		return !r;
 	}
 
-	private void AdjustBgSize()
-	{
-		float descHeight = _desc.preferredHeight;
-
-		Vector2 ofsMin = _bgImg.rectTransform.offsetMin;
-
-		// Lowers the bottom edge by the text's preferred height, so a description 60 units tall
-		// makes the background 60 units taller than its current size.
-		_bgImg.rectTransform.offsetMin = new Vector2(ofsMin.x, ofsMin.y - descHeight);
+	private void AdjustBgSize(float descHeight)
+	{
+		// Always counted from the base size read in InitUI, so a description 60 units tall makes
+		// the background 60 units taller than that, however often the tip is redrawn.
+		_bgImg.rectTransform.sizeDelta = new Vector2(_width, _height + descHeight);
 	}
 }
